When the server announces that a knockout match has been decided, the room only stores the end time and still reports itself as unfinished. The finalists then count as still in the match, so the give-up button can stay visible after the match is over.

OnPacket_MatchRoomFinish reads the end time and the two placing player numbers, then asks the UI to redraw. It never touches m_IsFinish. After this packet the room still reports itself as unfinished, even though ParseStream sets the same flag from a full snapshot. IsPlayerStillInMatchByNo never looks at m_IsFinish either. It only checks the player's m_DeskInfo: whether it is null, whether its m_Status is at or past EDeskStatus.Finish, and whether the player's slot carries Giveup. So whether a finalist counts as out after the finish packet depends on whether a desk update marking the final desk as Finish arrived first. The finish packet itself settles nothing.

The room UI passes the local player's number from GetPlayerNo to IsPlayerStillInMatchByNo to decide whether the give-up button is active. Take the case where the final desk's last reported status is below Finish and the finish packet then arrives. Player 3 sits at that desk with no Giveup flag. Today IsPlayerStillInMatchByNo(3) returns true, and the button stays up on a decided match. With the fix, the finish packet sets m_IsFinish to true, the same call returns false, and the redraw hides the button.

I could patch the final desk's status inside the finish handler instead. But I don't know which desk the server considers final in every case, and the packet carries no desk index. The room-level flag is the honest signal, and it is the same one the snapshot already fills. So the handler records it, and the player query treats a finished room as having nobody left in it.

The range check on playerNo stays first, so out-of-range numbers still return false as before. The new early return follows it, before any desk is dereferenced. A room parsed from a snapshot with the finished flag set now also reports every player as out, which matches the return comment ("false 比赛结束"). The comment in the finish handler has to change because it claims only the end time is stored. A test should feed a finish packet to a room whose final desk is still below Finish, then check both that m_IsFinish is true and that IsPlayerStillInMatchByNo is false for both finalists.

@@ -113,6 +113,11 @@
 			if (playerNo < 0 || playerNo >= m_PlayerCount)
 				return false;
 
+			// A finished match has no one left in it, even if the last desk update still shows
+			// the final desk in progress.
+			if (m_IsFinish)
+				return false;
+
 			// The Finish test relies on EDeskStatus ordering: any status at or past Finish counts
 			// as out.
 			if (m_Players[playerNo].m_DeskInfo == null ||
@@ -247,8 +252,9 @@
 		// 决出冠亚军
 		public void OnPacket_MatchRoomFinish(Packet packet)
 		{
-			// Only the end time is stored; the two placing player numbers are read just for the
-			// log line.
+			// The room is marked finished and the end time stored; the two placing player numbers
+			// are read just for the log line.
+			m_IsFinish = true;
 			m_EndTime = packet.ReadUint();
 			var playerNoFirst = packet.ReadInt16();
 			var playerNoSecond = packet.ReadInt16();
